An account row marks "no value for this symbol" with Int64.MinValue in its position figures. Nothing on the row names that marker, and a caller has to reset thirteen figures one by one to mark a row as having no position, for example when the ladder moves to another symbol. The view also has no way to ask whether the row holds a long or a short position without repeating the marker-or-zero test itself. I want the row to expose the marker, to clear all its position figures in one call, and to offer read-only long, short and any-position flags that refresh in the view like the figures do.

The row class keeps six identity strings and fourteen decimal figures. Each figure has a private backing field and a property whose setter calls Set. Set compares the old and new value, stores the new one and raises PropertyChanged with the caller's member name. The comment above _LongQty says the figures hold Int64.MinValue where there is none. That marker lives only in that comment. The position code elsewhere in the program writes Int64.MinValue into its decimal fields whenever the API value is the marker, so the same sentinel probably reaches these rows too.

That leaves three gaps. No code on the row names the marker, so every caller writes the literal again. No single call puts a row back to "no position". A caller switching symbols has to assign LongQty, ShortQty, SumQty, the three average prices, six floating profits and TodayProfit separately, and it is easy to miss one. And nothing says whether a position is actually held. A binding that should hide a column or colour a cell must test against both the marker and zero, and then it never refreshes on its own, because no property change names that condition.

I start by adding a public constant NoValue equal to Int64.MinValue. A decimal const built from a long constant is a legal constant expression. The file has no using for System yet, so that import has to come with it. I keep the literal Int64 spelling so it reads like the existing comment, which I reword to point at NoValue. Callers that assign Int64.MinValue directly keep working, because the value is the same. Decimal equality ignores scale, so a caller's (decimal)Int64.MinValue compares equal to NoValue.

Next come three read-only flags. HasLongPosition is true when LongQty is neither NoValue nor 0. HasShortPosition applies the same test to ShortQty, which is negative for a short in the position records. HasPosition is the or of the two. Zero counts as no position on purpose. A flat side is not a holding, and a fresh row starts at 0 in every figure, so all three flags start false without any change to the constructor. I leave the constructor alone. Making new rows start at NoValue would change what every existing binding shows before the first update, and nobody asked for that.

The flags need change notification, or a binding to them would never update. One option is to have Set raise every dependent name for every figure. That would fire flag events for the average prices and profits, which never affect the flags. Instead only the LongQty and ShortQty setters do extra work. They read the flags before calling Set, read them again afterwards, and raise HasLongPosition or HasShortPosition, and HasPosition, only when that flag actually flipped. This keeps the class's rule that an event means a real change. For the raising I pull the null check and invoke out of Set into a small private OnPropertyChanged. Set then calls that helper, and its behaviour does not change: same early return, same single event, same name.

Take LongQty going from 0 to 5 with ShortQty at 0. Today this raises one event, LongQty. Afterwards it raises LongQty, then HasLongPosition, then HasPosition, in that order, and HasLongPosition and HasPosition read true. Going from 5 to 3 still raises only LongQty, because neither flag flips. With ShortQty at -2 and LongQty going from 5 to 0, the events are LongQty and HasLongPosition. HasPosition is not raised, because the short side still holds it true.

Setting LongQty from 0 to Int64.MinValue raises LongQty alone. Both values mean "no long position", so HasLongPosition stays false and no flag event fires. That is correct, and a test should pin it down, since this transition is exactly the one where an eager implementation would emit a spurious flag event.

The third piece is ClearPosition. It assigns NoValue to the thirteen position figures, LongQty through TodayProfit, through their public setters rather than the fields. That way each figure that really changes raises its own event, figures already at NoValue stay silent, and the flag logic in the quantity setters runs as usual. TryExcessEquity is left out. It is an account-level margin figure that comes from the margin record, not from the symbol's position, so clearing the position should not blank the account's equity. The method's comment says so, so nobody adds it later by mistake.

On a row holding LongQty 5, ShortQty 0 and nonzero profits, ClearPosition raises LongQty, HasLongPosition and HasPosition as the long side goes to NoValue. Then ShortQty is raised with no flag event, since 0 to NoValue does not flip HasShortPosition. After that come one event for each remaining figure that was not already NoValue. Called a second time, it raises nothing at all.

Some comments have to follow the code. The class summary should mention the flags and the clearing call. The event's comment says it is raised only from Set, which stops being true once the quantity setters raise flag names themselves, so it has to say both. The comment on the property pattern should note that the two quantity setters also drive the flags, so someone adding a figure knows which setters are special.

Nothing other files rely on changes. Every existing property keeps its name, type and setter semantics. Set is private. The PositionShow and MarginData records are untouched, so the position code that fills them compiles and behaves as before. The additions are a public const, three get-only bool properties and one public method, none of which clash with existing names.

Tests should check the flag truth table at 0, at NoValue, at positive long and negative short values. They should check the exact event sequence for 0 to 5 and 5 to 3 on LongQty. They should check that 0 to NoValue raises no flag event, and that HasPosition is not raised when the other side still holds. For ClearPosition, they should check that every position figure ends at NoValue, that TryExcessEquity is unchanged, and that a second call raises nothing.

@@ -1,6 +1,7 @@
 // The part's own account, position and margin records: AccountData (an account of the
 // account list, with the position and margin figures of the ladder's symbol that the view shows), PositionShow
 // (a position of an account, by symbol) and MarginData (an account's excess equity).
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -10,7 +11,9 @@
     /// <summary>
     /// Holds one account row for the view: six identity strings fixed when the object is built,
     /// plus fourteen decimal figures that raise PropertyChanged whenever their value actually
-    /// changes, so a WPF binding to any single figure refreshes only that figure.
+    /// changes, so a WPF binding to any single figure refreshes only that figure. Three read-only
+    /// flags derived from LongQty and ShortQty tell whether a long or short position is held, and
+    /// ClearPosition puts all position figures back to NoValue at once.
     /// </summary>
     public class AccountData : INotifyPropertyChanged
     {
@@ -42,8 +45,9 @@
         public string OrderExchange { get; private set; }
 
         /// <summary>
-        /// Raised only from Set, once per real change, carrying the name of the property whose
-        /// setter made the call.
+        /// Raised from Set once per real change of a figure, carrying the name of the property
+        /// whose setter made the call, and from the LongQty and ShortQty setters when one of the
+        /// position flags flips as a result.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -60,20 +64,62 @@
                 return;
             field = value;
             // With no subscriber the new value is still stored; only the notification is skipped.
+            OnPropertyChanged(name);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for name when anyone listens. Used by Set and by the quantity
+        /// setters for the derived position flags, which have no setter of their own.
+        /// </summary>
+        private void OnPropertyChanged(string name)
+        {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(name));
         }
 
-        /// <summary>Figures of the symbol shown; Int64.MinValue where there is none.</summary>
+        /// <summary>
+        /// The marker a figure holds when the account has no value for the symbol shown, the same
+        /// Int64.MinValue the position records carry.
+        /// </summary>
+        public const decimal NoValue = Int64.MinValue;
+
+        /// <summary>Figures of the symbol shown; NoValue (Int64.MinValue) where there is none.</summary>
         private decimal _LongQty;
         /// <summary>
         /// Every figure below follows the same pattern of a private backing field and a property
         /// whose setter goes through Set, so a new figure needs both parts for its change
-        /// notification to work.
-        /// </summary>
-        public decimal LongQty { get { return _LongQty; } set { Set(ref _LongQty, value); } }
+        /// notification to work. LongQty and ShortQty also raise HasLongPosition,
+        /// HasShortPosition and HasPosition when the change flips one of those flags.
+        /// </summary>
+        public decimal LongQty
+        {
+            get { return _LongQty; }
+            set
+            {
+                bool hadLong = HasLongPosition;
+                bool hadAny = HasPosition;
+                Set(ref _LongQty, value);
+                if (hadLong != HasLongPosition)
+                    OnPropertyChanged("HasLongPosition");
+                if (hadAny != HasPosition)
+                    OnPropertyChanged("HasPosition");
+            }
+        }
         private decimal _ShortQty;
-        public decimal ShortQty { get { return _ShortQty; } set { Set(ref _ShortQty, value); } }
+        public decimal ShortQty
+        {
+            get { return _ShortQty; }
+            set
+            {
+                bool hadShort = HasShortPosition;
+                bool hadAny = HasPosition;
+                Set(ref _ShortQty, value);
+                if (hadShort != HasShortPosition)
+                    OnPropertyChanged("HasShortPosition");
+                if (hadAny != HasPosition)
+                    OnPropertyChanged("HasPosition");
+            }
+        }
         private decimal _SumQty;
         public decimal SumQty { get { return _SumQty; } set { Set(ref _SumQty, value); } }
         private decimal _LongAvgPrice;
@@ -98,6 +144,36 @@
         public decimal TodayProfit { get { return _TodayProfit; } set { Set(ref _TodayProfit, value); } }
         private decimal _TryExcessEquity;
         public decimal TryExcessEquity { get { return _TryExcessEquity; } set { Set(ref _TryExcessEquity, value); } }
+
+        /// <summary>True when LongQty holds a real, non-zero quantity: neither NoValue nor 0.</summary>
+        public bool HasLongPosition { get { return _LongQty != NoValue && _LongQty != 0; } }
+        /// <summary>True when ShortQty holds a real, non-zero quantity (negative for a short).</summary>
+        public bool HasShortPosition { get { return _ShortQty != NoValue && _ShortQty != 0; } }
+        /// <summary>True when either side is held.</summary>
+        public bool HasPosition { get { return HasLongPosition || HasShortPosition; } }
+
+        /// <summary>
+        /// Sets every position figure, from LongQty to TodayProfit, to NoValue through its
+        /// setter, so each figure that really changes raises its own PropertyChanged and the
+        /// flags follow. TryExcessEquity is an account figure, not a position one, and is left
+        /// as it is.
+        /// </summary>
+        public void ClearPosition()
+        {
+            LongQty = NoValue;
+            ShortQty = NoValue;
+            SumQty = NoValue;
+            LongAvgPrice = NoValue;
+            ShortAvgPrice = NoValue;
+            SumAvgPrice = NoValue;
+            FloatProfitByTrade = NoValue;
+            LongFloatProfitByTrade = NoValue;
+            ShortFloatProfitByTrade = NoValue;
+            FloatProfitByDate = NoValue;
+            LongFloatProfitByDate = NoValue;
+            ShortFloatProfitByDate = NoValue;
+            TodayProfit = NoValue;
+        }
     }
 
     /// <summary>
